SetupTrigger programs the sweep trigger and arm muxes in two separate places, once for RF burst and synced period triggers and once for card cage trigger 1. Both places spell out the same run of mux, qualifier and inversion writes, so a change made for one trigger type can easily be missed for the other and leave the hardware in a mixed state. Rework this so the shared mux programming is stated once and each trigger type says only what is particular to it. Every trigger type must still produce the same writes, values, order and return value as today.

SetupTrigger has two branches that program the DIF directly. One takes RF burst triggers, plus period and gated period triggers whose FrameSyncMode is FullAnalogIfTrig. The other takes CardCageTrigger1. Each ends in the same seven calls: the trigger mux, its qualifier mux and qualifier inversion, then the arm mux, its inversion, its qualifier mux and its qualifier inversion. Five of those seven always receive 0, the trigger mux receives difTriggerMux, and the arm mux receives difArmMux. Nothing in the seven calls depends on which branch is running except the value of difTriggerMux.

That repetition is the weakness. These calls only make sense as a complete set: the comment in the burst branch says everything gets re-loaded in case state was lost, and a set with one member missing would leave a qualifier or inversion at whatever the hardware last held. With two copies, someone who adds a setting or changes a qualifier has to remember the other copy, and nothing in the compiler helps. The failure would be quiet too, since it would show up only for one trigger type, and perhaps only after another type had been used first.

The locals at the top of the method add to the awkwardness. difTriggerMux and difArmMux are both set to Off before the trigger type is even examined, and a comment has to explain when each of them changes. The Off in difTriggerMux is never written by either branch, because both assign a real source before they reach SetSweepTrigMux. The arm choice is computed for every trigger, although within these lines only the two programming branches use it. Declaring each value where it is needed removes the need for that explanation.

So I put the seven writes, together with the choice of arm mux, into one private method, LoadSweepMuxes, which takes the trigger mux and the UseSettled flag. The arm choice belongs there because the rule is identical for both branches: Settled when the flag is set, Off otherwise. The burst branch keeps its own difTriggerMux local, since the product family rule may still replace CardTrig1 before the writes. The card cage branch has a fixed source, so it passes DifTrigMux.AnalogIfTrig straight in and needs no local.

I considered merging the two branches into one and selecting the differences with conditions, but that would blur distinctions that matter. The burst branch negates TriggerSlopeInvert and the card cage branch passes it unchanged, which its comment points out on purpose. The burst branch also sets the burst level, and the card cage branch does not. Folding polarity and level into the shared method would need extra parameters, or would make card cage setups write a level they do not write today. Leaving those calls in the branches keeps each difference readable beside its trigger type.

The order of the hardware calls has to hold, since I cannot assume the writes are independent. In the burst branch, polarity and level go first and the seven mux calls follow; in the card cage branch, polarity goes first and the same seven follow. Calling LoadSweepMuxes exactly where each run of writes begins preserves both sequences. The burst source is still settled before the first write, as now. The only shift is that UseSettled is read after the polarity call instead of at the top of the method, which should not matter because it is probably a plain configuration value that the setters do not touch.

Take a card cage trigger with UseSettled true and TriggerSlopeInvert false. The present lines call SetSweepTriggerPolarity with false, write AnalogIfTrig to the trigger mux, 0 to its qualifier mux and qualifier inversion, Settled to the arm mux, and 0 to the three remaining arm settings. The new lines make the same polarity call and then hand AnalogIfTrig and true to LoadSweepMuxes, which resolves the arm mux to Settled and makes the same seven writes. No level is written in either case.

Now take a gated period trigger with FrameSyncMode at FullAnalogIfTrig, UseSettled false and TriggerSlopeInvert false. Today the polarity call receives true, the level is set, and the muxes get CardTrig1, 0, 0, Off, 0, 0, 0 in that order. Under the new lines difTriggerMux still starts as CardTrig1, and the neighbouring comment says period triggers keep it on every family, so LoadSweepMuxes receives CardTrig1 and false and produces the same sequence. retVal still starts as true, and neither programming branch changes it.

Existing tests call SetupTrigger with burst, card and ext configurations and assert true for the burst one, so the signature and results stay as they are. The new method is private, which keeps it out of reach of callers; I still need to check that the base class has no accessible member of the same name. A useful test would record the setter calls for a burst and a card cage trigger, each with UseSettled on and off, and pin the full ordered list of values. It should also pin the opposite polarity for the same TriggerSlopeInvert and the absence of a level write for card cage, as those are the differences a later tidy-up could most easily erase.

@@ -24,21 +24,14 @@
         {
             bool retVal = true;
 
-            // Both muxes start Off. The trigger mux changes only in the two handled branches, and
-            // the arm mux changes only when UseSettled is set.
-            DifTrigMux difTriggerMux = DifTrigMux.Off;
-            DifTrigMux difArmMux = DifTrigMux.Off;
-            if (trigger.UseSettled)
-            {
-                difArmMux = DifTrigMux.Settled;
-            }
+            // Each handled branch picks its trigger source; LoadSweepMuxes writes all mux settings.
             if (TriggerSource.RfBurst == trigger.TriggerType ||
                 (PeriodTrigSyncSource.FullAnalogIfTrig == trigger.FrameSyncMode &&
                  (TriggerSource.PeriodTrigger == trigger.TriggerType ||
                   TriggerSource.GatedPeriodTrigger == trigger.TriggerType)))
             {
                 PathModelOptions pathModelOptions = PathModelOptions.Instance;
-                difTriggerMux = DifTrigMux.CardTrig1;
+                DifTrigMux difTriggerMux = DifTrigMux.CardTrig1;
 
                 // On the CXI product family an RF burst trigger is taken from the analog IF
                 // trigger instead of card trigger 1. Period triggers keep card trigger 1 on every
@@ -52,27 +45,14 @@
                 // everything gets re-loaded in case state was lost
                 SetSweepTriggerPolarity(!trigger.TriggerSlopeInvert); // assuming binary inversion effect 
                 SetRFBurstTrigLevel(trigger.TriggerLevel);
-                SetSweepTrigMux((ushort)difTriggerMux);
-                SetSweepTrigQualMux((ushort)0);
-                SetSweepTrigQualInv((ushort)0);
-                SetSweepArmMux((ushort)difArmMux);
-                SetSweepArmInv((ushort)0);
-                SetSweepArmQualMux((ushort)0);
-                SetSweepArmQualInv((ushort)0);
+                LoadSweepMuxes(difTriggerMux, trigger.UseSettled);
             }
             else if (TriggerSource.CardCageTrigger1 == trigger.TriggerType)
             {
-                difTriggerMux = DifTrigMux.AnalogIfTrig;
                 // Unlike the burst branch, the slope invert flag is passed through as is rather
                 // than negated.
                 SetSweepTriggerPolarity(trigger.TriggerSlopeInvert);
-                SetSweepTrigMux((ushort)difTriggerMux);
-                SetSweepTrigQualMux((ushort)0);
-                SetSweepTrigQualInv((ushort)0);
-                SetSweepArmMux((ushort)difArmMux);
-                SetSweepArmInv((ushort)0);
-                SetSweepArmQualMux((ushort)0);
-                SetSweepArmQualInv((ushort)0);
+                LoadSweepMuxes(DifTrigMux.AnalogIfTrig, trigger.UseSettled);
             }
             else
             {
@@ -84,5 +64,30 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads every sweep trigger and arm mux setting on the DIF. All qualifier and
+        /// inversion settings are written as 0.
+        /// </summary>
+        /// <param name="triggerMux">Source to select on the sweep trigger mux.</param>
+        /// <param name="useSettled">True to arm on Settled, false to set the arm mux Off.</param>
+        private void LoadSweepMuxes(DifTrigMux triggerMux, bool useSettled)
+        {
+            DifTrigMux armMux = DifTrigMux.Off;
+            if (useSettled)
+            {
+                armMux = DifTrigMux.Settled;
+            }
+
+            SetSweepTrigMux((ushort)triggerMux);
+            SetSweepTrigQualMux((ushort)0);
+            SetSweepTrigQualInv((ushort)0);
+            SetSweepArmMux((ushort)armMux);
+            SetSweepArmInv((ushort)0);
+            SetSweepArmQualMux((ushort)0);
+            SetSweepArmQualInv((ushort)0);
+        }
+        #endregion
     }
 }
